The finish screen for an MDS submission lets the user view the processing report and press Finish, but it has no button of its own for keeping a PDF of that run. The date range goes into the upload details and is then forgotten, so nothing suggests a sensible file name. Add a button beside Finish that saves a PDF copy wherever the user chooses, offering a name made from the report name and its begin and end dates. Cancelling should do nothing, and a failed save should show a message and leave the screen usable. The automatic upload and Finish must behave as before.

The panel has two controls, the viewer and btnFinish. The constructor receives dtBeginDate and dtEndDate, writes them into sParams for the upload and keeps neither. The report itself is kept in objEditReport, and its comment says this is only so that the VisibleChanged handler can dispose it. So everything needed for a well-named copy passes through the constructor, yet once the panel is up nothing on it remembers which period the report covers. The viewer's own toolbar probably has a general export, but it cannot know this panel's dates, so it would not propose a name that identifies the run.

The smallest thing that closes the gap is a second VelretoButton, btnSaveCopy, plus one string field holding the suggested name. I build the name in the constructor, next to the upload details, because both dates are in scope there. Storing the finished string rather than two DateTime fields keeps the click handler free of formatting, and the panel needs the dates for nothing else.

The tempting shortcut is to copy the file at sReportFilePath, since it is already a PDF. I decide against it. That path is handed to UploadFile with a message about autosaving and a true argument whose meaning I would have to check; it may well mean that the file is removed after the upload, and the upload may still have it open when the user clicks. Exporting again from objEditReport does not depend on any of that. ExportToDisk from the Crystal library takes a format and a path, so the handler needs only one call. The cost is rendering the PDF a second time, which is acceptable for something the user asks for explicitly.

The dates need a different format from the one used in sParams. Take a report from March 1 to March 31, 2024. Today the end date only yields the text "End Date: 03/31/2024" in the upload details, and there is no suggested file name at all. With the new lines the same input also gives "MDS Processing Report 2024-03-01 to 2024-03-31.pdf". Reusing MM/dd/yyyy would put slashes into the name, which Windows rejects, and putting the year first also makes saved copies sort by period. A one-day run, say March 5 to March 5, simply repeats the date: "MDS Processing Report 2024-03-05 to 2024-03-05.pdf". That is slightly redundant but unambiguous, so I add no special case.

The lifetime of the report matters, because it is disposed when the panel becomes invisible. The new button sits on the same panel, so it can only be clicked while the panel is showing, which is when the report is still meant to be alive. The handler never changes Visible, so saving a copy does not trigger the disposal, and the user can save more than once before pressing Finish. The comment on objEditReport has to mention this second use.

In the handler, any result other than OK from the dialog returns before the export. SaveFileDialog asks before overwriting an existing file by default, so I leave that alone. I do set RestoreDirectory, because browsing can otherwise change the process's current directory, and other parts of the client might rely on it. The export is the step likely to fail, for example when the target is open in a PDF reader or the folder is read-only, so it alone sits in the try block. The user gets a message box with the reason, and the panel stays as it was.

PanelMDSSubmissionPost constructs this panel with the batch report and the two dates, and that signature stays the same. The MDS tests look the panel up by its type, which still works. I add the new button after the existing two controls so their order in Controls is kept, but a test that expects exactly one VelretoButton on the panel would need checking.

A test should pin down the suggested name for a known pair of dates, including that it contains no slash. The dialog itself is awkward to drive automatically, so I would check by hand that cancelling writes nothing, that a locked target produces the message, and that Finish still works after a save.

@@ -19,9 +19,15 @@
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer viewer;
 		private Velreto.Client.Common.VelretoButton btnFinish;
+		private Velreto.Client.Common.VelretoButton btnSaveCopy;
 
 		/// <summary>
-		/// Kept so the VisibleChanged handler can dispose the report.
+		/// File name offered when the user saves a copy of the report.
+		/// </summary>
+		private string sCopyFileName;
+
+		/// <summary>
+		/// Kept so the user can save a copy and the VisibleChanged handler can dispose the report.
 		/// </summary>
 		private CrystalDecisions.CrystalReports.Engine.ReportClass objEditReport;
 
@@ -89,6 +95,10 @@
             sParams += "End Date: " + dtEndDate.ToString("MM/dd/yyyy") + "\r\n";
             
 
+            // Dashes instead of slashes, which are not allowed in a file name.
+            sCopyFileName = "MDS Processing Report " + dtBeginDate.ToString("yyyy-MM-dd")
+                + " to " + dtEndDate.ToString("yyyy-MM-dd") + ".pdf";
+
             // The user ID comes from the cached SecurityContext.
             o.UploadFile(sReportFilePath, "AutoSaving Report File. Please wait.", 28, sParams,true, "pdf",((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID); 
 
@@ -135,6 +145,7 @@
 		{
 			this.viewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnFinish = new Velreto.Client.Common.VelretoButton();
+			this.btnSaveCopy = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
 			// 
 			// viewer
@@ -170,10 +181,25 @@
 			this.btnFinish.UseVisualStyleBackColor = false;
 			this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
 			// 
+			// btnSaveCopy
+			// 
+			this.btnSaveCopy.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.btnSaveCopy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnSaveCopy.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSaveCopy.Icon = "";
+			this.btnSaveCopy.Location = new System.Drawing.Point(626, 564);
+			this.btnSaveCopy.Name = "btnSaveCopy";
+			this.btnSaveCopy.Size = new System.Drawing.Size(85, 23);
+			this.btnSaveCopy.TabIndex = 2;
+			this.btnSaveCopy.Text = "Save Copy";
+			this.btnSaveCopy.UseVisualStyleBackColor = false;
+			this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
+			// 
 			// PanelMDSSubmissionFinish
 			// 
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.viewer);
+			this.Controls.Add(this.btnSaveCopy);
 			this.Name = "PanelMDSSubmissionFinish";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.VisibleChanged += new System.EventHandler(this.PanelMDSSubmissionFinish_VisibleChanged);
@@ -197,6 +223,31 @@
 			((System.Collections.ArrayList)Cache.GetCacheObject("PanelList")).Add(panel);
 		}
 
+		private void btnSaveCopy_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PDF files (*.pdf)|*.pdf";
+				dialog.DefaultExt = "pdf";
+				dialog.FileName = sCopyFileName;
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Exported again, because the uploaded file may be in use or already gone.
+					objEditReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "The report could not be saved.\r\n" + ex.Message, "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void PanelMDSSubmissionFinish_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (!this.Visible)
